The start test opens the title screen with the language panel up, presses Escape and compares the texts shown at that moment. Nothing checks that the panel is really gone, that it does not come back a little later, or that dismissing it raises no error. Cover this, so that a first-launch player who closes the panel is known to keep a usable menu.

The start test looks at the language panel directly only while it is open, through the fifth entry of the title screen's UICache. Once Escape is pressed, it collects the texts under the UI root and compares them with six expected strings, and there it ends. That proves the menu entries are visible right after the key press, but it says nothing about the panel object itself, and no error check follows the key press. The panel could still be active, or the closing code could have logged an error, and the list would match all the same.

The timing matters as well. The panel is opened by the game rather than by the player, so whatever opens it probably runs on some delay or condition after the menu appears. If that condition is still met after the dismissal, the panel would return a moment later. Suppose it reopens two seconds after Escape: today the six texts from "Start Game" to "R" have already matched and the test passes. With a further six seconds of running, the panel's activeSelf is true at the end and Assert.False fails. Or suppose closing it logs an error while the texts are right: today that passes, whereas AssertNoErrors after the wait should catch it.

I prefer a separate case to a longer first one. The existing test pins the exact menu texts, and a failure there should keep meaning that the start or the data is wrong. The new case is about the dismissal lasting, so it does not repeat the six strings. It takes the texts right after Escape, makes sure "Start Game" is among them so that two empty lists cannot agree, and later requires the same list again. If a menu text is reworded, only that one entry concerns this case.

Both tests now need the panel, and a bare index 4 in two places would be easy to let drift apart. I put the lookup in a small LanguagePanel helper that takes the title screen's transform, and the existing assertion goes through it with the same meaning as before. The helper reads the cache on each call, so the final check looks at whatever the title screen holds at that point.

The wait is six seconds, the same span the case already gives the start to bring the panel up, which should be enough for the same mechanism to fire again. I check the panel after that wait and not in the same breath as the key press, so a short closing animation would not fail the case. It also pins that the state is still Login and the title screen is still active, because Escape on a menu could plausibly lead somewhere else. What a second Escape does is a different question, and I leave it alone.

@@ -38,7 +38,7 @@
         GameObject root = GameObject.Find("[UIRoot]");
         Transform title = root.transform.Find("[Groups]/MAIN/login_ui.prefab(Clone)");
         Assert.True(title.gameObject.activeInHierarchy);
-        Assert.True(title.GetComponent<UICache>().listGameObject[4].activeSelf);
+        Assert.True(LanguagePanel(title).activeSelf);
         List<string> texts = new List<string>();
         CollectTexts(root.transform, texts);
         Assert.Equal(new[] { "v1.2.0" }, texts);
@@ -53,6 +53,31 @@
     }
 
     [Fact]
+    public void TheDismissedLanguagePanelStaysClosedAndLeavesTheMenuUp()
+    {
+        TestGame.Launch();
+        EngineHost.RunSeconds(6);
+        GameObject root = GameObject.Find("[UIRoot]");
+        Transform title = root.transform.Find("[Groups]/MAIN/login_ui.prefab(Clone)");
+        Assert.True(LanguagePanel(title).activeSelf);
+
+        TestGame.Press(Key.Escape);
+        List<string> onClosing = new List<string>();
+        CollectTexts(root.transform, onClosing);
+        Assert.Contains("Start Game", onClosing);
+
+        // As long again as the start took to open the panel: it must not come back.
+        EngineHost.RunSeconds(6);
+        TestGame.AssertNoErrors();
+        Assert.Equal(StateType.Login, Singleton<StateManager>.Instance.currStateType);
+        Assert.True(title.gameObject.activeInHierarchy);
+        Assert.False(LanguagePanel(title).activeSelf);
+        List<string> later = new List<string>();
+        CollectTexts(root.transform, later);
+        Assert.Equal(onClosing, later);
+    }
+
+    [Fact]
     public void AssetsComeFromTheirBundlesUnlistedOnesAreMissingAndDefaultOnesComeFromResources()
     {
         // A started player reads the bundle list anew.
@@ -63,6 +88,12 @@
         Assert.Same(flag, ResCenter.Instance.Load<Sprite>("ui/atlas/login/flag/icon_de.png"));
         Assert.Null(ResCenter.Instance.Load<Sprite>("ui/atlas/login/flag/icon_xx.png"));
         Assert.NotNull(ResCenter.Instance.Load<VideoClip>("Default/Logo/lilogo"));
+    }
+
+    // The language panel, by its place in the title screen's cache.
+    static GameObject LanguagePanel(Transform title)
+    {
+        return title.GetComponent<UICache>().listGameObject[4];
     }
 
     static void CollectTexts(Transform node, List<string> texts)
